On the SMS code screen of the physical card request, the link that asks for a new code can be tapped as often as the user likes. Every tap sends another request, and nothing on the screen shows that one has gone out, so an impatient user can easily trigger several messages and not know which code counts.

After a tap, the link should be greyed out and untappable for 30 seconds, with the seconds left shown in brackets after its label, then return to normal. Rotating the device must not cut the wait short. The link stays available when the screen first opens.

The click handler on `_askNewSMSCode` does one thing: it calls `ViewModel.RequestAuthenticationCodeAsync()`. The comment above the handlers says that the view model's calls are started without being awaited, so the handler returns at once and the link is ready for the next tap straight away. Three taps in two seconds mean three calls. Whether the view model or the server drops the extra ones would still have to be checked, but the screen itself gives no sign that the first tap did anything, and that is what invites the second.

The obvious small fix is to disable the link while the call is running and enable it again when the call completes. I don't think that solves the problem. The call ends when the request is accepted, while the message reaches the phone some time later, and the user taps again in exactly that gap. A fixed wait covers it, and a visible count tells the user that something is happening. Thirty seconds is my choice: long enough for most messages to arrive, short enough not to strand someone whose message got lost. It goes into a single constant, so it is easy to adjust.

For the state I keep one value, `_resendAvailableAt`, the moment at which the link becomes usable again, rather than a number that is decremented on each tick. With a moment in time, a late tick does no harm, because the time left is worked out afresh on every run. I measure it with `SystemClock.ElapsedRealtime()`, since that clock keeps running while the device sleeps and does not jump when the user changes the date. Its default of 0 always lies in the past, so a freshly opened screen shows the link as available without a special case.

One method, `UpdateResendLink`, derives the enabled state, the opacity and the label from the time left. Right after a tap there are 30000 ms left, so the label gets " (30)" after it and the next run is due in 1000 ms. If a run happens with 29400 ms left, the label still says 30, and the next run is due in 400 ms, when exactly 29000 ms remain and the number becomes 29. At zero or below, the plain label comes back, the link is enabled and nothing more is scheduled. Today both of those moments look the same: the plain label on a link that fires again on any tap.

A `CountDownTimer` is the other candidate. It is an abstract class, so it would need a subclass with a reference back to the activity, and its ticks follow a fixed interval rather than the moment the shown number changes. Posting a runnable on the link itself is less code. I hold that runnable in a field instead of passing the method directly each time, because the same object must be available when the pending run is cancelled.

Rotation is the case that would quietly defeat the feature. If the activity is recreated, its fields start from scratch and the link would be tappable again after a quarter turn. So the moment is written in `OnSaveInstanceState` and read back in `OnCreate`. I read it before `base.OnCreate`, because the base class probably triggers the view setup from there, and `SetupView` needs the value when it first draws the link. If the user taps, and the screen is rebuilt 12 seconds later, the new instance finds about 18 seconds left and carries on from there.

The old instance must stop as well. A pending run would otherwise touch the views and the view model of a destroyed activity, so `OnDestroy` removes it before handing over to the base class. At most one run is normally pending, since the link that starts the chain is disabled for as long as the chain lasts.

The limits are worth stating. The wait starts whether or not the request succeeds, so after a network failure the user also has to wait the full time; tying it to the result would depend on what the view model's call returns, and I would rather not assume that here. Leaving the screen and opening it anew starts with an available link, as it does now. The link is also set to full opacity on opening, which should match the layout, though that deserves a quick look. The call to the view model itself stays as it is, and the screen is still started by its type, so navigation needs no change.

A test on a device or emulator should pin down that a second tap within the wait makes no second call, that the label starts at 30 and returns to its plain text with the link enabled, that recreating the activity midway keeps the remaining time, and that closing the screen midway causes no error. The summary at the top of the class describes the link, so it has to mention the wait too.

@@ -1,7 +1,8 @@
 /*
  * Collects an SMS code for a physical card request and passes it to the view model on every edit.
  * After each change, the continue button's enabled state and opacity follow ViewModel.IsValid. The
- * ask-new link asks the view model for a fresh code, and a tap on the bottom layout closes the
+ * ask-new link asks the view model for a fresh code, then stays disabled for 30 seconds while its
+ * label counts them down. The wait survives a rotation. A tap on the bottom layout closes the
  * keyboard. DefineViewComponents looks up the views, then wires the clicks before filling the
  * labels.
  */
@@ -27,15 +28,36 @@
         EditText _editSMSText;
         Button _continueButton;
 
+        const string ResendAvailableAtKey = "resendAvailableAt";
+        const long ResendWaitMillis = 30000;
+        // Moment on the SystemClock.ElapsedRealtime clock from which a new code can be asked for.
+        long _resendAvailableAt;
+        Java.Lang.Runnable _resendTick;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Window.RequestFeature(WindowFeatures.ActionBar);
             SetContentView(Resource.Layout.cmd_pcr_ask_sms_pin_activity);
+            // Read before the base call, so that the value is there when SetupView draws the link.
+            if (savedInstanceState != null)
+                _resendAvailableAt = savedInstanceState.GetLong(ResendAvailableAtKey);
             base.OnCreate(savedInstanceState);
             // The screen title comes from the view model, not from the Activity label attribute.
             Title = ViewModel.Title;
             ActionBar.SetDisplayHomeAsUpEnabled(true);
             OverridePendingTransition(Resource.Animation.animate_scale_in, Resource.Animation.animate_slide_left_exit);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutLong(ResendAvailableAtKey, _resendAvailableAt);
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnDestroy()
+        {
+            _askNewSMSCode.RemoveCallbacks(_resendTick);
+            base.OnDestroy();
         }
 
         public override void DefineViewComponents()
@@ -59,7 +81,12 @@
             // The view model's async calls are started without being awaited, so the click
             // handlers return at once.
             _continueButton.Click += (object sender, EventArgs e) => ViewModel.NavigateNextAsync();
-            _askNewSMSCode.Click += (object sender, EventArgs e) => ViewModel.RequestAuthenticationCodeAsync();
+            _askNewSMSCode.Click += (object sender, EventArgs e) =>
+            {
+                ViewModel.RequestAuthenticationCodeAsync();
+                _resendAvailableAt = SystemClock.ElapsedRealtime() + ResendWaitMillis;
+                UpdateResendLink();
+            };
             _bottomLayout.Click += (object sender, EventArgs e) => HideKeyboardForEditText(this, _editSMSText);
         }
 
@@ -67,8 +94,27 @@
         {
             _continueButton.Text = ViewModel.ConfirmButtonLabel;
             _descriptionTv.Text = ViewModel.InsertPinLabel;
-            _askNewSMSCode.Text = ViewModel.RequestNewTokenButtonLabel;
+            _resendTick = new Java.Lang.Runnable(UpdateResendLink);
+            UpdateResendLink();
             _editSMSText.TextChanged += EditSMSTextChanged;
+        }
+
+        /// <summary>
+        /// Shows the ask-new link as available, or as disabled with the seconds left in brackets
+        /// after its label. For example, with 29400 ms left the label ends in "(30)". While time is
+        /// left, the method runs again when the shown number is due to change.
+        /// </summary>
+        void UpdateResendLink()
+        {
+            long remaining = _resendAvailableAt - SystemClock.ElapsedRealtime();
+            string label = ViewModel.RequestNewTokenButtonLabel;
+            _askNewSMSCode.Enabled = remaining <= 0;
+            _askNewSMSCode.Alpha = _askNewSMSCode.Enabled ? 1f : 0.4f;
+            _askNewSMSCode.Text = _askNewSMSCode.Enabled
+                ? label
+                : string.Format("{0} ({1})", label, (remaining + 999) / 1000);
+            if (remaining > 0)
+                _askNewSMSCode.PostDelayed(_resendTick, (remaining - 1) % 1000 + 1);
         }
 
         /// <summary>
